Every cutscene played on the in-game canvas silences the voice system's speaker when it starts and sets the volume again when it ends. A caller has no say in this, so a short clip shown while players are talking to each other always cuts them off.

Let the caller of Play ask, for a single video, that the speaker volume be left exactly as it is, both at the start and at the end. Game audio should still be told about the cutscene, and the main camera should still be blanked. Calls that do not ask for this must behave as they do today.

On the canvas path, Play stores the finish callback under the resolved name, then calls CloseAllVoice and DisableRenderMainCamera. CloseAllVoice does two different things: it tells the audio manager that a cutscene has started, and it sets the voice system's speaker volume to 0. OnCGEnd later calls RestoreVoice, which tells the audio manager that the cutscene has stopped and then goes on to the voice volume. None of these calls takes an argument, and Play offers only a name, content, a delay and a callback, so whoever starts a clip cannot keep the voice audible.

The choice belongs to the individual video, so it fits best as a trailing optional argument of Play that defaults to false. The callers I know of pass either two arguments or four, for instance the start video with a null content, a zero delay and a lambda, and all of those still compile and get false. A setting on the shared instance would be weaker: it would outlive the video it was meant for, and one caller could silently change what another one gets.

Only the speaker volume should be covered. The notification to the audio manager concerns the rest of the game's sound, which would otherwise probably compete with the video's own track, and it has to stay paired between start and stop. So both voice methods keep sending their notification first and then return early when the voice is to be kept. The camera calls are not involved at all.

The end matters as much as the start. If only the muting were skipped, RestoreVoice would still set the speaker volume when the clip finishes, and anything that had adjusted it during the clip would be overwritten. OnCGEnd receives nothing but the resolved name, so the choice has to be remembered under that name, just as the callback already is. A set of names is enough, because Remove on a HashSet both forgets the entry and reports whether it was there, and that answer can go straight into RestoreVoice.

I prefer the set to a single boolean field because two videos can be pending under different names. Suppose one mutes and a second one keeps the voice. When the second ends first, its name is found in the set and the volume stays at 0 for the first; when the first ends, its name is not in the set and the volume is restored. With one shared field, the later Play would decide for both, and the muted speaker might never come back. Changing the callback dictionary to hold a small record would also work, but it touches more code for the same result.

Order matters in two places. In Play, the name goes into the set only after the dictionary's Add has succeeded, so a Play rejected for a name that is still pending cannot alter the choice made for the earlier one. In OnCGEnd, the name is taken out after the callback has run, next to the restoring call, so if the callback throws, the choice is still there together with the pending entry. A name that was never recorded gives false, so an OnCGEnd for an unknown name takes the full restore as before.

Take "intro.mp4" with no matching file on disk, so the name passes through unchanged, and a speaker volume of 60. Today Play sets the volume to 0 and OnCGEnd("intro.mp4") sets it again. With the new argument true, the start notification goes out, no SetSpeakerVolume call happens at either end, and the volume is still 60 afterwards. With the argument omitted, the sequence is the present one: 0 at the start and the restore at the end.

A test should use a fake voice system and audio manager and pin down both sequences, checking that the start and stop notifications arrive in each. It should also play the same name twice, first keeping the voice and then not, to show that the choice does not leak into the next run, and it should cover the overlapping pair. The descriptive comment at the top says that audio is muted and the voice volume restored without exception, so it needs to mention the new choice as well.

@@ -3,7 +3,8 @@
  * an instantiated canvas prefab whose PlayCGProxy plays it. Play resolves the path and reads a
  * config flag to pick the mode. On the canvas path it stores the finish callback under the
  * resolved name, mutes audio and blanks the main camera. OnCGEnd must later be called with that
- * same resolved name to run the callback and restore voice volume and camera mask.
+ * same resolved name to run the callback and restore voice volume and camera mask. A caller can
+ * ask Play to keep the voice, and then the speaker volume is neither muted nor restored.
  */
 using UnityEngine;
 using CyteTia;
@@ -26,7 +27,13 @@
         return m_Instance;
     }
 
-    public void Play(string cgName,string content = null, float delay = 0.0f, System.Action onPlayFinished = null)
+    /// <summary>
+    /// With keepVoice set, the voice system's speaker volume is left alone for this video, both
+    /// when it starts and when it ends. The audio manager is still notified and the main camera
+    /// is still blanked. It makes no difference on the native path, which mutes nothing.
+    /// </summary>
+    public void Play(string cgName,string content = null, float delay = 0.0f, System.Action onPlayFinished = null,
+        bool keepVoice = false)
     {
 		// Persistent data is checked before streaming assets, so a copy there wins. If neither
 		// file exists, cgName is passed on unchanged. For example, "a.mp4" present only in
@@ -68,12 +75,22 @@
 			// Play.
 			m_OnPlayFinishedCallbackDict.Add (cgName, onPlayFinished);
 
-	        CloseAllVoice();
+	        // Recorded only after Add has accepted the name, so a rejected Play cannot change the
+	        // choice made for the pending one.
+	        if (keepVoice)
+	            m_KeepVoiceCGNames.Add(cgName);
+	        CloseAllVoice(keepVoice);
 	        DisableRenderMainCamera();
 	    }
     }
 
 	Dictionary<string,System.Action> m_OnPlayFinishedCallbackDict = new Dictionary<string, System.Action>();
+
+	/// <summary>
+	/// Resolved names of the pending videos that were started with keepVoice. Kept per name
+	/// because videos with different names can be pending at the same time.
+	/// </summary>
+	HashSet<string> m_KeepVoiceCGNames = new HashSet<string>();
 
 	public void OnCGEnd(string cgName)
     {
@@ -84,25 +101,34 @@
 		        callback();
 			m_OnPlayFinishedCallbackDict.Remove(cgName);
 		}
-        RestoreVoice();
+        // Remove tells whether this video was started with keepVoice; an unknown name gives
+        // false and gets the full restore.
+        bool bKeepVoice = m_KeepVoiceCGNames.Remove(cgName);
+        RestoreVoice(bKeepVoice);
         RestoreRenderMainCamera();
     }
 
-    void CloseAllVoice()
+    void CloseAllVoice(bool bKeepVoice)
     {
         IAudioManager audioMgr = GameKernel.Get<IAudioManager>(EServiceType.AudioManager);
         if (audioMgr != null)
             audioMgr.NotifyCGPlayStart();
+        if (bKeepVoice)
+            return;
         IVoiceSystem comp = GameKernel.Get<IVoiceSystem>(EServiceType.VoiceSystem);
         if (comp != null)
             comp.SetSpeakerVolume(0);
     }
 
-    void RestoreVoice()
+    void RestoreVoice(bool bKeepVoice)
     {
         IAudioManager audioMgr = GameKernel.Get<IAudioManager>(EServiceType.AudioManager);
         if (audioMgr != null)
             audioMgr.NotifyCGPlayStopped();
+        // This video never muted the speaker, so there is nothing of its own to undo. If another
+        // pending video did mute it, that one restores it when it ends.
+        if (bKeepVoice)
+            return;
         IVoiceSystem comp = GameKernel.Get<IVoiceSystem>(EServiceType.VoiceSystem);
         IMiscSettingSys comp2 = GameKernel.Get<IMiscSettingSys>(EServiceType.MiscSettingSys);
         if (comp != null && comp2 != null)
